Rune slots can only be rearranged by clicking. To move a rune from one inventory slot to another, the player has to click it into the shared selected slot and then click the target slot. Dragging a rune does nothing, because the slot handles only click, enter and exit.

Players should be able to drag a rune with the left button onto another slot. The rune should move into an empty slot or trade places with the rune already there. Drags onto or out of the selected slot must follow the same rules as the existing click flow.

While a rune is held, a faded copy should follow the pointer. Releasing anywhere else should leave everything as it was. Right-click selling and lock toggling must keep working.

The slot today implements IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler and nothing else. Every change of position goes through OnPointerClick. A right click sells the rune. A left click with the lock key toggles the lock. A left click with the selling cursor sells. Any other click exchanges runes with the slot found by name as SelectedRune. Moving a rune from inventory slot A to inventory slot B therefore takes two clicks through the selected slot, and it also disturbs whatever was already selected. Holding the mouse down and moving it produces no feedback at all, because no drag interface is implemented.

I want real drag and drop on this class, built on the event system it already uses. The slot gains IBeginDragHandler, IDragHandler, IEndDragHandler and IDropHandler. Only one rune can be dragged at a time, so the slot it came from is kept in a single static field, _dragSource, shared by all slots. A drop target reads that field to learn where the rune came from. Each slot also keeps its own ghost RectTransform and the root canvas it was drawn on.

The most important decision is what a drop means when the selected slot is involved. The existing click swap has a special rule. The rune coming back from the selected slot is looked up in RuneCircleManager.Instance.inventoryRunes, and if the list does not hold it the slot becomes empty. I do not want a second, slightly different set of rules for drags.

Dropping rune A onto the selected slot is exactly what clicking A does. Dragging the selected rune onto slot B is exactly what clicking B does, whether B is empty or full. So I move the last two click branches into a private method, ExchangeWithSelected, and call it from both places. The click branch becomes a single else that calls it. A drop onto the selected slot calls it on the source. A drop from the selected slot calls it on the target. The body keeps the same indentation, the same sound and the same comments, so click behaviour cannot drift.

Only a drop between two ordinary slots does something new. The target keeps a reference to its old rune, takes the source's rune through UpdateItem, and hands its old rune back through source.UpdateItem. If the target was empty, the source simply becomes empty. UpdateItem only forces placementPosition to -1 when the slot is the selected one, so in this case both runes keep whatever position they had as inventory runes. That matches what the click flow leaves on runes sitting in inventory slots.

An alternative is to let a drop always swap plainly, including with the selected slot. I reject it because the result would then depend on the input method. The selected rune might not be in inventoryRunes, and its fate would differ between dragging and clicking.

The interaction with clicks needs care. As I understand the Unity input module, on release it either sends a click, when the press and release land on the same object, or sends OnDrop. It then calls OnEndDrag on the drag object. A left drag that ends over the slot it started on would therefore still arrive as a click and select the rune. OnPointerClick now returns early when _dragSource is not null. That field is still set at click time, because OnEndDrag runs afterwards.

I deliberately do not use eventData.dragging for this guard. The module also sets it for right-button movement past the threshold, and a right click that moves a little would then stop selling. _dragSource is only ever set for a left-button drag that really started, so right-click selling is unaffected.

OnBeginDrag refuses in four cases: any button other than left, an empty slot, an active selling cursor, and a slot with no canvas above it. The selling cursor turns left clicks into sales, so a drag there would be confusing. When the slot refuses, the event system still routes OnDrag and OnEndDrag to this object, because it implements those handlers. Both therefore return unless _dragSource is this slot. OnDrop returns when there is no source, when the source is the slot itself, or when the source holds no rune.

The ghost is a new GameObject with a RectTransform and an Image, parented to the root canvas and moved to the last sibling so it draws on top. It copies the slot's sprite and sizeDelta, so a 0.64 by 0.32 sprite shows as 64 by 32 exactly like the slot. It reuses this slot's _outlineMaterial, so the type-coloured outline comes with it.

The ghost's raycastTarget is false; otherwise it would sit under the pointer and swallow the drop. Its position follows the pointer through RectTransformUtility.ScreenPointToWorldPointInRectangle, using the root canvas rect and pressEventCamera. That works for overlay canvases, where the camera is null, and for camera canvases alike. While the rune is held, the source slot fades to an alpha of 0.4 and the tooltip is hidden. OnPointerEnter also skips the tooltip while any drag is running.

Cleanup lives in one helper, EndRuneDrag. It destroys the ghost, clears _dragSource and calls UpdateItem(rune) on the source. That restores white for a slot that still or newly holds a rune, or clear for one that was emptied by the drop. Because OnDrop runs before OnEndDrag, the refresh always reflects the final state.

If the slot is disabled or destroyed mid-drag, OnEndDrag may never reach it. That would leave a ghost on the canvas and a static source pointing at a dead slot. An OnDisable that calls EndRuneDrag when this slot is the source covers that case.

Two examples. Slot A holds an offensive rune R1 and slot B is empty. Today, dragging A onto B changes nothing. With the change, B holds R1 with a red outline and A is cleared to transparent. Second, slot B holds R2 and SelectedRune holds R3. Dropping B onto SelectedRune today is impossible. With the change, it behaves like clicking B: SelectedRune gets R2 with placementPosition -1, and B gets R3 if inventoryRunes contains it, otherwise B becomes empty. Releasing over empty space or over anything that is not a slot leaves A, B and the selected slot untouched.

Locked runes may be dragged. The lock only guards against selling, and moving a rune between slots sells nothing. Code elsewhere reads SelectedRune's rune and its UpdateItem, and the inventory keeps its own reference to that slot. Neither is touched, since UpdateItem and the public fields keep their signatures and meaning. The header comment and the inline comments change to describe the drop rules and the suppressed tooltip.

A test should pin down several cases: a move into an empty slot, a swap between two filled slots, a drop onto the selected slot when the previously selected rune is missing from inventoryRunes (the source ends empty, exactly as with a click), a release outside any slot, a right-button drag that starts nothing while a right click still sells, and a left drag released on its own slot that neither selects nor sells.

@@ -1,16 +1,19 @@
 /*
  * Displays one rune in an inventory slot and turns pointer input into selling, locking, or moving
- * runes between this slot and the shared slot named SelectedRune. UpdateItem is the single place
- * that sets the slot's rune and refreshes its sprite, size, lock icon and outline color, and every
- * click branch goes through it. Hovering fills the shared rune tooltip taken from RuneCircle, and
- * leaving hides it.
+ * runes between this slot and the shared slot named SelectedRune. Runes can also be dragged with the
+ * left button onto another slot: dropping onto or from SelectedRune behaves like clicking the other
+ * slot, and dropping between two inventory slots swaps the runes or moves one into an empty slot.
+ * UpdateItem is the single place that sets the slot's rune and refreshes its sprite, size, lock icon
+ * and outline color, and every click and drop branch goes through it. Hovering fills the shared rune
+ * tooltip taken from RuneCircle, and leaving hides it; no tooltip is shown while a rune is dragged.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UIRuneSlot : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class UIRuneSlot : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
     public int id = -1;
     public Rune rune;
@@ -20,6 +23,11 @@
     private UIRuneSlot selectedRune; // slot for a selected rune
     private TooltipInfoRunes _tooltip;
 
+    // The slot a rune is currently dragged from, shared by all slots; null when no drag is running.
+    private static UIRuneSlot _dragSource;
+    private RectTransform _dragGhost;
+    private Canvas _dragCanvas;
+
     private Material _outlineMaterial;    
 
     private void Awake()
@@ -40,6 +48,15 @@
     private void Start()
     {
         _tooltip = RuneCircle.Instance.tooltip;
+    }
+
+    private void OnDisable()
+    {
+        // A slot that is hidden or destroyed mid-drag must not leave its ghost image behind.
+        if (_dragSource == this)
+        {
+            EndRuneDrag();
+        }
     }
 
     public void UpdateItem(Rune rune)
@@ -132,6 +149,11 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A left-button drag released over the slot it started on still arrives as a click; the
+        // drag already handled that release, so the click is ignored.
+        if (_dragSource != null)
+            return;
+
         // Branches are checked in order: right-click sells unless autosell is "off"; left-click
         // with the lock key held toggles the lock; left-click with the selling cursor sells; any
         // other click swaps with, or moves into, the selected slot.
@@ -154,7 +176,21 @@
         {
             SellThisRune();
         }
-        else if (rune != null)
+        else
+        {
+            ExchangeWithSelected();
+        }
+    }
+
+    /// <summary>
+    /// Moves runes between this slot and the selected slot the way a plain left-click does. A filled
+    /// slot sends its rune to the selected slot and takes back the previously selected rune as found
+    /// in the inventory list, or becomes empty. An empty slot takes the selected rune and empties the
+    /// selected slot.
+    /// </summary>
+    private void ExchangeWithSelected()
+    {
+        if (rune != null)
         {
             SoundManager.Instance.PlaySound("equip", true, 0.8f, 1.2f);
             if(selectedRune.rune != null)
@@ -187,7 +223,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (rune != null)
+        if (rune != null && _dragSource == null)
         {
             // Passing 0 invested points and 0 cost makes TooltipInfoRunes show the inactive title
             // plus the sell value and lock hint.
@@ -200,4 +236,106 @@
         // Hides the shared tooltip even when no rune was shown on enter.
         _tooltip.gameObject.SetActive(false);
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only a filled slot can be dragged, only with the left button, and not while the selling
+        // cursor is active, since that cursor turns left-clicks into sales.
+        if (eventData.button != PointerEventData.InputButton.Left || rune == null || RuneCircle.Instance.IsSellingCursor())
+            return;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return;
+        _dragCanvas = canvas.rootCanvas;
+
+        _dragSource = this;
+        _tooltip.gameObject.SetActive(false);
+
+        // The ghost copies the slot's sprite, size and outline material, and ignores raycasts so
+        // the slot under the pointer still receives the drop.
+        GameObject ghostObject = new GameObject("RuneDragGhost", typeof(RectTransform), typeof(Image));
+        _dragGhost = ghostObject.GetComponent<RectTransform>();
+        _dragGhost.SetParent(_dragCanvas.transform, false);
+        _dragGhost.SetAsLastSibling();
+        _dragGhost.sizeDelta = spriteImage.rectTransform.sizeDelta;
+
+        Image ghostImage = ghostObject.GetComponent<Image>();
+        ghostImage.sprite = spriteImage.sprite;
+        ghostImage.material = _outlineMaterial;
+        ghostImage.color = new Color(1f, 1f, 1f, 0.8f);
+        ghostImage.raycastTarget = false;
+
+        // The slot itself fades while its rune is held.
+        spriteImage.color = new Color(1f, 1f, 1f, 0.4f);
+
+        MoveDragGhost(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (_dragSource != this)
+            return;
+
+        MoveDragGhost(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (_dragSource != this)
+            return;
+
+        EndRuneDrag();
+    }
+
+    public void OnDrop(PointerEventData eventData)
+    {
+        UIRuneSlot source = _dragSource;
+        if (source == null || source == this || source.rune == null)
+            return;
+
+        if (this == selectedRune)
+        {
+            // Dropping onto the selected slot is the same as clicking the slot the rune came from.
+            source.ExchangeWithSelected();
+        }
+        else if (source == selectedRune)
+        {
+            // Dropping the selected rune onto a slot is the same as clicking that slot.
+            ExchangeWithSelected();
+        }
+        else
+        {
+            // Between two inventory slots the runes trade places, or the rune moves into an empty slot.
+            SoundManager.Instance.PlaySound("equip", true, 0.8f, 1.2f);
+            Rune targetRune = rune;
+            UpdateItem(source.rune);
+            source.UpdateItem(targetRune);
+        }
+    }
+
+    private void MoveDragGhost(PointerEventData eventData)
+    {
+        if (_dragGhost == null)
+            return;
+
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)_dragCanvas.transform, eventData.position, eventData.pressEventCamera, out worldPoint))
+        {
+            _dragGhost.position = worldPoint;
+        }
+    }
+
+    private void EndRuneDrag()
+    {
+        if (_dragGhost != null)
+        {
+            Destroy(_dragGhost.gameObject);
+            _dragGhost = null;
+        }
+        _dragSource = null;
+
+        // Restores the slot's normal look for whatever rune it holds after the drop.
+        UpdateItem(rune);
+    }
 }
